The value editor control repeats itself in its own setup and input code. The constructor makes the same container call 23 times, once for each panel and tab page it must dispose, so the one thing that matters, which controls are on the list, is hard to check at a glance. The mouse wheel handler writes out the selected page index twice just to move it one step either way. Please cut the repetition so each rule is stated once. Disposal coverage and order, and paging for every wheel movement, must stay exactly as they are today.

The constructor ends with 23 consecutive calls to `components.Add`, two for the panels `panel1` and `pCenter` and 21 for the tab pages. The calls are identical except for the argument. The comment above them explains why they exist: whatever is added is disposed together with the container, and a page missing from the list is missed by that disposal. The list of names is therefore the real content, and the repeated call around each name only makes it longer to read and compare.

This matters because the control is created and disposed by its users. They construct the editor, set `OwnerEdit` on it and later call `Dispose`, so a page dropped from this block by accident would give no compile error and no obvious symptom. A compact list that can be scanned against the field declarations makes such an omission easier to spot.

I want one small private method that takes any number of components and adds each to the container, and one call in the constructor that passes all the names. A loop over an array literal inside the constructor would work too, but it mixes the mechanics with the list again. Placing the method in the Dispose region keeps the act of handing over ownership next to the cleanup that depends on it. I type the parameter as `IComponent`, since that is what `Container.Add` accepts and both panels and tab pages satisfy it.

Another tempting route is to walk the pages of `tabControll` and add whatever is found there. I reject it because it changes the meaning: the set and the order would then follow the tab control's collection instead of this explicit list, and the panels would still need separate handling. `Container` disposes its components in the reverse of the order they were added, so order is behaviour I want to keep. The new call lists the names in the present sequence, from `panel1` to `tabByteArray`, and the loop adds them in that sequence.

Null handling does not shift either. `Container.Add` ignores a null component, and the method passes each element straight through, so a field that happened to be unset would be skipped just as it is now. The method also runs at the same point, after the wheel subscription, so nothing in the constructor changes places. The comment there warns about removing a line, which stops being accurate once several names share a line, so it has to speak of leaving out a name instead.

The wheel handler has the same flaw on a smaller scale. Its two branches both change `tabControll.SelectedTabPageIndex` and differ only in direction. A single compound assignment that picks 1 or -1 from the sign of `e.Delta` says this directly. It still reads the property once and writes it once, as the increment and decrement do.

Take page index 3. With a `Delta` of -120 the present code increments to 4, and the new expression adds 1 and gives 4. With 120 the present code decrements to 2, and the new one adds -1 and gives 2. The case to watch is a `Delta` of 0: it is not below zero, so today it goes back to 2, and the new condition uses the same comparison and also gives 2. That quirk is documented in the comment, and I keep it, but the comment refers to an else branch that will no longer exist, so it needs rewording. Stepping past the first or last page stays unchecked here and is left to the tab control, as before.

A test should construct the control, dispose it and confirm that both panels and all 21 pages report being disposed, ideally recording the order through their `Disposed` events. For the wheel, it should cover a negative, a positive and a zero `Delta` from a middle page. Nothing public changes, so callers need no adjustment.

@@ -185,31 +185,15 @@
 			tabControll.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.tabControll_MouseWheel);
 
 			// Everything added here is disposed together with the container in Dispose(true). Each
-			// declared tab page field is in this list, so removing a line leaves that page out of
+			// declared tab page field is in this list, so omitting a name leaves that page out of
 			// the container's disposal.
-			components.Add(panel1);
-			components.Add(pCenter);
-			components.Add(tabBoolean);
-			components.Add(tab1BitCtrl);
-			components.Add(tab3BitCtrl);
-			components.Add(tab8BitUnsigned);
-			components.Add(tab8BitSigned);
-			components.Add(tabStatus);
-			components.Add(tab2OctetUnsigned);
-			components.Add(tab2OctetSigned);
-			components.Add(tab2OctetFloat);
-			components.Add(tabTime);
-			components.Add(tabDate);
-			components.Add(tab4OctetUnsigned);
-			components.Add(tab4OctetSigned);
-			components.Add(tab4OctetFloat);
-			components.Add(tabAccess);
-			components.Add(tabString);
-			components.Add(tab8OctetSigned);
-			components.Add(tab3x16BitFloat);
-			components.Add(tabPrioritisedSceneControl);
-			components.Add(tabStringExtended);
-            components.Add(tabByteArray);
+			AddToComponents(
+				panel1, pCenter,
+				tabBoolean, tab1BitCtrl, tab3BitCtrl, tab8BitUnsigned, tab8BitSigned, tabStatus,
+				tab2OctetUnsigned, tab2OctetSigned, tab2OctetFloat, tabTime, tabDate,
+				tab4OctetUnsigned, tab4OctetSigned, tab4OctetFloat, tabAccess, tabString,
+				tab8OctetSigned, tab3x16BitFloat, tabPrioritisedSceneControl,
+				tabStringExtended, tabByteArray);
         }
 
 		#region Variables
@@ -243,16 +227,23 @@
 		/// </summary>
 		private void tabControll_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A Delta of exactly 0 falls into the else branch and moves back one page. The new
+			// A Delta of exactly 0 is treated like scrolling up and moves back one page. The new
 			// index is not range-checked here, so stepping past the first or last page is left to
 			// the tab control's own handling of SelectedTabPageIndex.
-			if (e.Delta < 0)
-				tabControll.SelectedTabPageIndex++;
-			else
-				tabControll.SelectedTabPageIndex--;
+			tabControll.SelectedTabPageIndex += e.Delta < 0 ? 1 : -1;
 		}
 
 		#region Dispose
+		/// <summary>
+		/// Adds each control to the components container, in the order given, so that it is
+		/// disposed together with the container.
+		/// </summary>
+		private void AddToComponents(params System.ComponentModel.IComponent[] owned)
+		{
+			foreach (System.ComponentModel.IComponent component in owned)
+				components.Add(component);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
